The numbers on the "It rains, it pours!" card are typed in by hand next to the values that drive it. The stat lines show "+50%", "+1", "12% HP/s" and "25% HP/s", while SetupCard and the rate constants hold 1.5, 1, 0.12 and 0.25 separately. The doc comment on the lava rate also hard-codes per-tick figures that belong to the tick, not to lava. Retuning any value today leaves the card text or the comments quietly wrong. The card text should follow from the values the card really uses, and the card should read exactly as it does now.

Every value on this card is written twice. SetupCard sets movementSpeed to 1.5f and respawns to 1, and CardStats separately prints "+50%" and "+1". AcidPerSecond is 0.12f and LavaPerSecond is 0.25f, and CardStats again prints "12% HP/s" and "25% HP/s" as literals. Nothing connects the two copies. A balance pass that changes AcidPerSecond to 0.15f changes the damage WeatherMono deals but leaves the card promising 12%. That is the weakness I want to remove: one source for each value, with the card text built from it.

The comments have the same problem in a smaller form. The summary on LavaPerSecond does not describe lava at all. It says damage comes in 0.25 s ticks and spells out 6.25% per tick for lava and 3% for acid. Those figures are products of the rates and Tick, copied by hand, and they sit on the wrong constant. The summary on AcidPerSecond says "in the weather", which is vague now that there are two weathers with different rates. WeatherMono computes the per-tick amount as maxHealth times the per-second fraction times Tick, so the general statement belongs on Tick: each tick takes the per-second share times Tick of max HP. Each rate constant then needs only a one-line summary naming its own weather.

For the speed and revive values I am adding two constants next to the others, SpeedMultiplier at 1.5f and Respawns at 1. SetupCard assigns them and CardStats formats them. I am keeping them public const to match every other tunable in the class. I considered reading the values back from a CharacterStatModifiers instance, but CardStats has no such instance to hand, and constants are how this class already shares numbers with WeatherMono.

Formatting needs a small private helper, Percent, that turns a share into a whole-percent string by rounding share times 100 with Mathf.RoundToInt and appending "%". UnityEngine is already imported and Mathf is already in use for these rates elsewhere in the program. The helper is private, so no other file can come to depend on it. I am placing it just above Clear with the other private statics, so the stat list stays readable.

The main edge case is the float arithmetic. 0.12f is slightly under 0.12, so 0.12f * 100f comes to about 11.9999997 or rounds to 12.0 in single precision. In both cases RoundToInt gives 12, so the acid line stays "12% HP/s". 0.25f * 100f is exactly 25, giving "25% HP/s". For speed, SpeedMultiplier - 1f is exactly 0.5f, so "+" + Percent(0.5f) is "+50%". For revives, "+" + Respawns concatenates the int and gives "+1". All four strings therefore match today's text character for character. Rounding to whole percents means a future rate like 0.125f would show as "12%" (RoundToInt uses banker's rounding, 12.5 goes to 12, so it shows "12%"). Rates that are not whole percents are not used today, so that is acceptable.

Two examples. With AcidPerSecond at 0.12f, the current code prints "12% HP/s" and the new code prints Percent(0.12f) + " HP/s", which is also "12% HP/s". If someone sets AcidPerSecond to 0.2f, the current card still says "12% HP/s" while players take 20% per second. The new card says "20% HP/s". The same holds for SpeedMultiplier: 1.75f would have left "+50%" on the card and now shows "+75%".

Nothing outside the class needs to change. WeatherMono reads AcidPerSecond, LavaPerSecond, Tick, StartDelay, LavaRiseSpeed and LavaTop, and all of those keep their names, types and values. The mod's loader only calls BuildCard and the hooks, which I am not touching. The title, description, rarity, theme and the order and labels of the stats stay the same. Only the argument expressions change, not the labels or the local flag.

A test should build the card's stat list and compare it with today's exact strings, "+50%", "+1", "12% HP/s" and "25% HP/s". It should also check that SetupCard writes 1.5f to movementSpeed and 1 to respawns, so the refactor is pinned as behaviour-neutral. A second case could change a rate in a test build and check that the stat string follows. Mostly, though, the point is that such a case no longer needs a second edit to stay true.

@@ -14,18 +14,23 @@
 
         public const float StartDelay = 2f;
 
-        /// <summary>Share of max HP lost per second in the weather.</summary>
+        /// <summary>Share of max HP lost per second in acid rain.</summary>
         public const float AcidPerSecond = 0.12f;
-        /// <summary>
-        /// Damage comes in 0.25 s ticks. Lava takes 6.25% of max HP per tick and acid 3%: 6.25 and
-        /// 3 on 100 HP.
-        /// </summary>
+        /// <summary>Share of max HP lost per second in the lava.</summary>
         public const float LavaPerSecond = 0.25f;
 
         public const float BurnLinger = 3f;
 
-        /// <summary>Damage is applied per tick, not per frame, so it lands the same at any framerate.</summary>
+        /// <summary>
+        /// Damage is applied per tick, not per frame, so it lands the same at any framerate. Each tick
+        /// takes the per-second share times Tick of max HP.
+        /// </summary>
         public const float Tick = 0.25f;
+
+        /// <summary>Movement speed multiplier granted by the card.</summary>
+        public const float SpeedMultiplier = 1.5f;
+        /// <summary>Extra revives granted by the card.</summary>
+        public const int Respawns = 1;
 
         /// <summary>Lava starts at the ground and climbs.</summary>
         public const float LavaRiseSpeed = 2.2f;
@@ -60,16 +65,16 @@
 
         protected override CardInfoStat[] CardStats() => new[]
         {
-            Stat("Speed", "+50%", local: true),
-            Stat("Revive", "+1", local: true),
-            Stat("Acid rain", "12% HP/s", local: true),
-            Stat("Lava rise", "25% HP/s", local: true),
+            Stat("Speed", "+" + Percent(SpeedMultiplier - 1f), local: true),
+            Stat("Revive", "+" + Respawns, local: true),
+            Stat("Acid rain", Percent(AcidPerSecond) + " HP/s", local: true),
+            Stat("Lava rise", Percent(LavaPerSecond) + " HP/s", local: true),
         };
 
         public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers)
         {
-            statModifiers.movementSpeed = 1.5f;
-            statModifiers.respawns = 1;
+            statModifiers.movementSpeed = SpeedMultiplier;
+            statModifiers.respawns = Respawns;
         }
 
         internal static IEnumerator OnGameStart(IGameModeHandler gm)
@@ -118,6 +123,9 @@
             yield break;
         }
 
+        /// <summary>Formats a share such as 0.12 as the whole percent shown on the card, "12%".</summary>
+        private static string Percent(float share) => Mathf.RoundToInt(share * 100f) + "%";
+
         private static void Clear()
         {
             // Null entries are skipped, since Unity may already have destroyed some of these
